The label component exposes an OtherLang font and a NewFontSize in the Inspector, but nothing ever uses them. Assigning a font there has no effect, so a label whose language needs glyphs the scene font lacks still renders in the scene font. JustDoFont has the same problem: it only stops the text from being written and does nothing with the font.

When a font is assigned, the label should switch to it, and to the chosen size, as soon as it is enabled. This should also happen for labels marked JustDoFont. Labels with no font assigned must look exactly as they do today.

Today the component does one thing. In OnEnable, and again in every Update, it copies the Localise string picked by WhichMessage into the Text on its GameObject, unless JustDoFont is true. Beside that it declares a public Font OtherLang, a public int NewFontSize defaulting to 40, and JustDoFont, whose comment only says it leaves the text alone. None of the code reads OtherLang or NewFontSize. A designer can drop a font into the slot, see it saved on the component, and get nothing at runtime. JustDoFont is named as if it meant "only handle the font", but in practice it just switches the component off.

I want a single small routine that puts OtherLang and NewFontSize onto the label's Text, run from OnEnable before the message ladder and outside the JustDoFont check. Placing it outside the check is what gives JustDoFont its meaning. A label with hand-written or fixed text can still take the font without having its text overwritten.

I run it from OnEnable and not from Update. The font is an Inspector choice. It does not follow Localise, so nothing about it changes from frame to frame, and assigning it once is enough. OnEnable runs before the first frame the label renders, and it runs again each time the label is re-enabled, so the first frame is already drawn in the right font. Reapplying the same font and size on a later enable does no harm. The private doOnce counter could be used to make the routine run only once, but nothing needs that, so I leave doOnce as it is. I also don't duplicate the call into Update, because the two ladders being kept in step is already a maintenance burden.

The routine returns at once when OtherLang is null, using Unity's overloaded equality, so an unassigned or destroyed font counts as empty. That guard protects existing behaviour. Labels created from code get a fresh GetText through AddComponent and set only WhichMessage, so their OtherLang is null. For them the routine does nothing and does not even look up the Text. JustDoFont labels without a font also stay untouched, which matches what they do now.

NewFontSize defaults to 40. It is applied only when it is greater than zero, so a designer can set 0 to change the typeface but keep the size laid out in the scene. The size is never applied on its own while OtherLang is empty. That keeps the default of 40 from suddenly resizing every existing label, which would happen if the size were applied unconditionally.

Two examples. A label with WhichMessage TooSoon, OtherLang empty and NewFontSize 40 behaves the same before and after: its text becomes Localise.TooSoon and its font and size stay as stored. A label with JustDoFont true, OtherLang set to some font F and NewFontSize 40 currently keeps its scene font and size and its own text. With the new routine it keeps its text but switches to F at size 40 when enabled. If NewFontSize were 0 instead, it would switch to F and keep its scene size.

On edge cases, if OtherLang is set but the GameObject has no Text, GetComponent returns null and the font assignment throws a NullReferenceException. That is the same failure the ladders already produce for a missing Text, so I add no separate guard. The routine touches only font and fontSize and leaves the text string to the ladders. Because it runs first in OnEnable, the message is written into a Text that already has its final font.

Several comments have to follow the change. The header should mention the font step, OtherLang and NewFontSize need doc comments saying when they apply, and the JustDoFont summary should say the font is still applied. The OnEnable summary should note that the font goes on first regardless of JustDoFont. A test should pin down three things: an enabled label with OtherLang null keeps its font and size; with OtherLang set and NewFontSize 40 it reports that font and size 40; and with JustDoFont true its text is unchanged while the font still switches.

@@ -5,6 +5,8 @@
  * reads them. The copy runs once in OnEnable, so a label that has just been switched on shows the
  * right text at once. It runs again in every Update, so a later language change reaches labels
  * already on screen.
+ * When a font is assigned to OtherLang, OnEnable also switches the label to that font and to
+ * NewFontSize, for languages whose characters the scene font cannot draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +34,25 @@
 	/// </summary>
 	public State WhichMessage;
 
+	/// <summary>
+	/// Optional. When set, OnEnable swaps the label's font for this one. Left empty, the font and
+	/// size stay as the scene has them.
+	/// </summary>
 	public Font OtherLang;
 
 	private int doOnce;
 
 	/// <summary>
 	/// When true, neither Update nor OnEnable touches the text, so the label keeps whatever it
-	/// already holds.
+	/// already holds. The OtherLang font is still applied, so a label with fixed text can take
+	/// the font alone.
 	/// </summary>
 	public bool JustDoFont;
 
+	/// <summary>
+	/// Size given to the label together with OtherLang. Zero or less keeps the current size.
+	/// Ignored while OtherLang is empty.
+	/// </summary>
 	public int NewFontSize = 40;
 
 	// Use this for initialization
@@ -116,10 +127,13 @@
     /// <summary>
     /// Does the same lookup as Update once when the object is enabled, so the first rendered frame
     /// already shows the localized string rather than the text stored in the scene. The two ladders
-    /// must be kept in step when messages are added.
+    /// must be kept in step when messages are added. The OtherLang font is applied first, whatever
+    /// JustDoFont says.
     /// </summary>
     void OnEnable()
     {
+        ApplyOtherFont();
+
         if (!JustDoFont)
         {
             if (WhichMessage == State.Welcome)
@@ -173,5 +187,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts OtherLang and NewFontSize on the Text of this GameObject. Does nothing while OtherLang
+    /// is empty, so labels that never set it keep the font and size stored in the scene.
+    /// </summary>
+    void ApplyOtherFont()
+    {
+        if (OtherLang == null)
+        { return; }
+
+        Text label = gameObject.GetComponent<Text>();
+        label.font = OtherLang;
+        if (NewFontSize > 0)
+        { label.fontSize = NewFontSize; }
+    }
+
 
 }//End of Script
